With Group By set to a session or application field, the CPU and memory charts add a red "No data yet" title on every refresh while fewer than two points have been recorded, so the warning stacks up one copy per poll. The warning also stays on screen after grouping is switched back to None, because the ungrouped path never touches titles. Each of the two charts should show at most one warning, and only while grouping is on and data is still short. The same logic is written out twice today, which is how it slipped. Nothing else about the charts should change.

RefreshGraphs rebuilds the CPU and memory charts in two nearly identical blocks. Each block clears the series and then branches on GroupByField. The empty-string branch builds one line series bound to the plugin's SeriesData. The other branch deals with the red warning title and then cross-tabs the plugin's Data table through DataBindCrossTab, styling each resulting series afterwards.

The title handling in the grouped branch is where it goes wrong. When SeriesData.Count is below 2, it calls Titles.Add with a fresh warning Title. When the count is 2 or more, it removes every title after index 0. Nothing stops the add from running again on the next refresh, and the timer re-arms after every refresh unless Stop was pressed or the session is remote. So while grouping is on and fewer than two points exist, each poll adds another copy of the same warning.

The ungrouped branch never looks at Titles at all. If the user groups by SPID, a warning appears, and the user then switches back to None before the second point arrives, that warning stays until grouping is turned on again and enough data exists. The Group By handlers only flip check states and the dropdown text, and the next RefreshGraphs takes the ungrouped path, so nothing removes the title.

Here is an example. Group by SPID, with SeriesData holding one row and each chart carrying one title of its own at index 0, which is probably the designer caption. After three refreshes, Titles.Count on the CPU chart is 4 today, and the memory chart is the same. Switch to None while the row count is still 1, and both charts keep all three warnings on every later refresh. They clear only if grouping goes back on once two rows exist.

The root cause is that the warning is handled as an action ("add one now") rather than as a state ("there should be one now"). The duplication made it easy to fix the cleanup in one branch and forget the other. It also means any fix has to be written twice, and that is how the two charts would drift apart.

I will fold both blocks into one private method that takes the chart, the time field, the ungrouped series name and the Y column. RefreshGraphs then makes two calls: CPU with "Overall SSAS CPU Activity, %" and "CPU", and memory with "Used Memory in all sessions, KB" and "Memory". Inside, the ungrouped branch keeps the exact order of the current code: create the series, add it, set DataSource to SeriesData, set ValueMemberX and ValueMembersY, then ReCalc on ChartAreas["Default"]. The grouped branch keeps DataBindCrossTab followed by the styling loop with ShadowOffset 1, and it still calls ReCalc on ChartAreas[0]. I keep both area lookups as they are rather than unifying them, because nothing here tells me "Default" is always index 0.

The warning becomes a second small method that first trims Titles down to index 0, using the same rule the grouped branch already applies. It then adds exactly one warning when asked. The caller asks for it when GroupByField is non-empty and SeriesData.Count is below 2, and it runs on every call in both modes. The title count becomes a function of the current inputs and not of how many refreshes have happened. Turning grouping off clears the warning on the next refresh, and reaching two points clears it as before.

I considered other ways. One is to add the warning only when Titles.Count is 1. That fixes the stacking but not the leftover in ungrouped mode, and it would also need a call in the ungrouped branch. Another is to keep a reference to each chart's warning Title in a field and remove that exact object. That is more precise, but it needs per-chart state for something the existing trim rule already covers. Removing and re-adding also rebuilds the text, so the seconds figure in the message comes from HeartBeatSettings.Default.RefreshOnlineGraphics at the time of that refresh.

I also thought about pulling the reads/writes and cache charts into a shared helper. They are gated on _ssasVersion >= 10, never grouped and never warned, and their two-series binding works today. Folding them in would add churn without fixing anything, so they stay as written. I read GroupByField once per chart call into a local. This is equivalent to the current two reads, since everything runs on the UI thread, but it makes the branch and the warning decision agree by construction.

The Group By doc comment says nothing changes at once and the new grouping applies on the next RefreshGraphs. That is still true. I add that the same refresh also clears a leftover warning when grouping is off, so the comment matches the new behaviour. The RefreshGraphs summary gets a sentence saying each of those two charts carries at most one warning. The comments about cross-tab styling after binding, and about series counts depending on distinct group values, move into the new method with the code they describe.

There are edge cases. If a chart had no title of its own, the first warning would land at index 0 and the trim would never remove it. The current code has the same blind spot, and these charts probably always carry a caption, so I leave the index-0 rule alone. If SeriesData is empty and ungrouped, the short-circuit in the condition means Count is not even consulted for the warning, and binding behaves as today. If DataBindCrossTab throws, the warning has already been set, the exception propagates out of RefreshGraphs as before, and the finally still re-arms the timer unless _stopped or remote desktop applies. That part of RefreshGraphs is untouched.

Nothing outside this control reaches these members. The plugin constructs the control, passing itself, and reads and writes SelectedPage, and both stay as they are. The toolbar, caption buttons, polling, Stop and Restart are untouched, as are the reads/writes and cache bindings.

A test should pin down these cases. With grouping on and one row, two and then five refreshes leave Titles.Count at 2 on both the CPU and memory charts. Switching to None with one row brings the count back to 1 on the next refresh. With grouping on and two rows, the count is 1. The ungrouped binding still yields one series with the same name and ValueMembersY of "CPU" or "Memory". The grouped binding still produces one styled series per distinct group value.

For the example above, the new behaviour after three grouped refreshes with one row is Titles.Count 2 on each chart rather than 4. After switching to None, it is 1 rather than staying at 4. Once a second row arrives with grouping on, it is 1 in both the old and the new code.

@@ -450,8 +450,9 @@
         /// Rebinds every chart from the plugin's latest statistics, then refreshes the sessions
         /// list. Ungrouped, the CPU and memory charts each show one series bound to SeriesData;
         /// grouped, they are cross-tabbed from the plugin's Data table, one series per distinct
-        /// group value. The reads/writes and cache charts are rebuilt only for version 10 or later
-        /// and are never grouped.
+        /// group value. Each of those two charts carries at most one red no-data warning, shown
+        /// only while grouping is on with fewer than 2 rows. The reads/writes and cache charts are
+        /// rebuilt only for version 10 or later and are never grouped.
         /// </summary>
         private void RefreshGraphs()
         {
@@ -468,88 +469,11 @@
 
                 // Series are cleared and rebuilt on every refresh, so a change of Group By shows
                 // on the next load.
-                _cpuActivityChart.chart.Series.Clear();
-                if (GroupByField == "")
-                {
-                    Series Series1 = new Series("Overall SSAS CPU Activity, %");
-                    Series1.Type = SeriesChartType.Line;
-                    Series1.BorderWidth = 3;
-                    Series1.MarkerStyle = MarkerStyle.Circle;
-                    _cpuActivityChart.chart.Series.Add(Series1);
-                    _cpuActivityChart.chart.DataSource = _plugin.SeriesData;
-                    Series1.ValueMemberX = timeField;
-                    Series1.ValueMembersY = "CPU";
-                    _cpuActivityChart.chart.ChartAreas["Default"].ReCalc();
-                }
-                else
-                {
-                    // With fewer than 2 rows a red warning title is added; once there are 2 or
-                    // more, every title after the first is removed, keeping only the one at index
-                    // 0.
-                    if (_plugin.SeriesData.Count < 2)
-                    {
-                        _cpuActivityChart.chart.Titles.Add(new Title(Environment.NewLine + "No data yet. At least 2 data points are required (a point is recorded every " + HeartBeatSettings.Default.RefreshOnlineGraphics.ToString() + " second(s))", Docking.Top, new Font("Arial", 10), Color.Red));
-                    }
-                    else
-                    {
-                        while (_cpuActivityChart.chart.Titles.Count > 1)
-                        {
-                            _cpuActivityChart.chart.Titles.RemoveAt(1);
-                        }
-                    }
-                    // The cross-tab builds its series from the reader, so they can be styled only
-                    // after binding.
-                    _cpuActivityChart.chart.DataBindCrossTab(_plugin.Data.CreateDataReader(), GroupByField, timeField, "CPU", String.Empty);
-                    // The number of series here depends on how many distinct group values the data
-                    // holds.
-                    for (int i = 0; i < _cpuActivityChart.chart.Series.Count; i++)
-                    {
-                        _cpuActivityChart.chart.Series[i].Type = SeriesChartType.Line;
-                        _cpuActivityChart.chart.Series[i].BorderWidth = 3;
-                        _cpuActivityChart.chart.Series[i].MarkerStyle = MarkerStyle.Circle;
-                        _cpuActivityChart.chart.Series[i].ShadowOffset = 1;
-                    }
-                    _cpuActivityChart.chart.ChartAreas[0].ReCalc();
-                }
+                BindActivityChart(_cpuActivityChart.chart, timeField, "Overall SSAS CPU Activity, %", "CPU");
 
 
                 // Same steps as the CPU chart, with the Memory column as Y.
-                _memoryUsageChart.chart.Series.Clear();
-                if (GroupByField == "")
-                {
-                    Series Series1 = new Series("Used Memory in all sessions, KB");
-                    Series1.Type = SeriesChartType.Line;
-                    Series1.BorderWidth = 3;
-                    Series1.MarkerStyle = MarkerStyle.Circle;
-                    _memoryUsageChart.chart.Series.Add(Series1);
-                    _memoryUsageChart.chart.DataSource = _plugin.SeriesData;
-                    Series1.ValueMemberX = timeField;
-                    Series1.ValueMembersY = "Memory";
-                    _memoryUsageChart.chart.ChartAreas["Default"].ReCalc();
-                }
-                else
-                {
-                    if (_plugin.SeriesData.Count < 2)
-                    {
-                        _memoryUsageChart.chart.Titles.Add(new Title(Environment.NewLine + "No data yet. At least 2 data points are required (a point is recorded every " + HeartBeatSettings.Default.RefreshOnlineGraphics.ToString() + " second(s))", Docking.Top, new Font("Arial", 10), Color.Red));
-                    }
-                    else
-                    {
-                        while (_memoryUsageChart.chart.Titles.Count > 1)
-                        {
-                            _memoryUsageChart.chart.Titles.RemoveAt(1);
-                        }
-                    }
-                    _memoryUsageChart.chart.DataBindCrossTab(_plugin.Data.CreateDataReader(), GroupByField, timeField, "Memory", String.Empty);
-                    for (int i = 0; i < _memoryUsageChart.chart.Series.Count; i++)
-                    {
-                        _memoryUsageChart.chart.Series[i].Type = SeriesChartType.Line;
-                        _memoryUsageChart.chart.Series[i].BorderWidth = 3;
-                        _memoryUsageChart.chart.Series[i].MarkerStyle = MarkerStyle.Circle;
-                        _memoryUsageChart.chart.Series[i].ShadowOffset = 1;
-                    }
-                    _memoryUsageChart.chart.ChartAreas[0].ReCalc();
-                }
+                BindActivityChart(_memoryUsageChart.chart, timeField, "Used Memory in all sessions, KB", "Memory");
 
 
                 // Two series share the X column: reads with circle markers and writes with
@@ -614,6 +538,65 @@
         }
 
         /// <summary>
+        /// Rebinds the CPU or memory chart. Ungrouped, it shows one series named seriesName bound
+        /// to SeriesData with yColumn as Y; grouped, it is cross-tabbed from the plugin's Data
+        /// table, one series per distinct group value. The no-data warning is brought in step
+        /// first, in either mode, so switching grouping off also clears it.
+        /// </summary>
+        private void BindActivityChart(Dundas.Charting.WinControl.Chart chart, string timeField,
+            string seriesName, string yColumn)
+        {
+            string groupBy = GroupByField;
+            UpdateNoDataWarning(chart, groupBy != "" && _plugin.SeriesData.Count < 2);
+
+            chart.Series.Clear();
+            if (groupBy == "")
+            {
+                Series series = new Series(seriesName);
+                series.Type = SeriesChartType.Line;
+                series.BorderWidth = 3;
+                series.MarkerStyle = MarkerStyle.Circle;
+                chart.Series.Add(series);
+                chart.DataSource = _plugin.SeriesData;
+                series.ValueMemberX = timeField;
+                series.ValueMembersY = yColumn;
+                chart.ChartAreas["Default"].ReCalc();
+            }
+            else
+            {
+                // The cross-tab builds its series from the reader, so they can be styled only
+                // after binding. Their number depends on how many distinct group values the data
+                // holds.
+                chart.DataBindCrossTab(_plugin.Data.CreateDataReader(), groupBy, timeField, yColumn, String.Empty);
+                for (int i = 0; i < chart.Series.Count; i++)
+                {
+                    chart.Series[i].Type = SeriesChartType.Line;
+                    chart.Series[i].BorderWidth = 3;
+                    chart.Series[i].MarkerStyle = MarkerStyle.Circle;
+                    chart.Series[i].ShadowOffset = 1;
+                }
+                chart.ChartAreas[0].ReCalc();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the title at index 0, then adds a single red warning title when show is
+        /// true, so repeated refreshes never stack more than one warning on a chart.
+        /// </summary>
+        private void UpdateNoDataWarning(Dundas.Charting.WinControl.Chart chart, bool show)
+        {
+            while (chart.Titles.Count > 1)
+            {
+                chart.Titles.RemoveAt(1);
+            }
+
+            if (show)
+            {
+                chart.Titles.Add(new Title(Environment.NewLine + "No data yet. At least 2 data points are required (a point is recorded every " + HeartBeatSettings.Default.RefreshOnlineGraphics.ToString() + " second(s))", Docking.Top, new Font("Arial", 10), Color.Red));
+            }
+        }
+
+        /// <summary>
         /// Turns the timer off before starting the worker, so no second tick fires while a load
         /// runs; RefreshGraphs or the failure path in LoadData turns it back on.
         /// btnRefreshNow_Click also calls this directly.
@@ -932,7 +915,8 @@
 
         /// <summary>
         /// Group By items act as radio buttons and relabel the dropdown. GroupByField reads the new
-        /// grouping on the next RefreshGraphs, so nothing changes at once.
+        /// grouping on the next RefreshGraphs, so nothing changes at once; on that refresh a
+        /// no-data warning left on the CPU or memory chart is also cleared when grouping is off.
         /// </summary>
         private void btnGroupByNone_Click(object sender, EventArgs e)
         {
